Misusing or misconfiguring the detail window's scroll list gives little to go on. Calling pushFront or pushBack throws an exception with no explanation, and a missing element prefab passes through setup unremarked. Both should say what is wrong, without changing when things throw or how setup proceeds.

There are two ways to get this list wrong, and neither explains itself. setup hands elementPrefab_ straight to setupCore without looking at it, so an unassigned prefab reference goes in as null and any failure probably surfaces later, further from the cause. pushFront and pushBack both throw a bare InvalidOperationException, which carries only the framework's generic text. The rule behind them, that rows must not bypass the priority order, lives in a comment that nobody reading a console log will see.

For the prefab I log an error before setupCore and then carry on. Throwing or returning early would alter what callers of setup get today, and the need here is only visibility. Passing the component as the log context lets the editor point at the object concerned, which matters because the reference is assigned per object. For the two overrides I keep the exception type and put the reason into its message: which method was called, the mode, and that push is the one to use. Both need the same wording, so one private helper builds the exception while each method still does its own throw.

The message deliberately leaves out anything read from info. Today pushBack(null) gives InvalidOperationException, and reading a priority from a null argument would turn that into a different exception. I also leave the object's name out of the exception, since reading it from a destroyed component could throw something else first. The mode is a plain property and safe to read, though before setup has run it shows the enum's default value. In setup the log uses the mode parameter, because that is what the caller has just passed.

As an example, pushBack on a list set up with Mode.Armament now throws with the default text; afterwards the same exception type says that pushBack is not supported, gives Armament as the mode and names push. Calling setup with no prefab and the default mode logs nothing of its own now; afterwards it logs one error mentioning elementPrefab_ and Skill, then reaches setupCore with the same arguments. A test should pin the exception type and the method name in both messages, and that setup with a prefab assigned logs no such error.

@@ -29,6 +29,13 @@
             TexClusterForImage.ManagerRoot texManager,
             Mode mode = Mode.Skill)
         {
+            // Only reports the missing reference; the setup itself goes on as usual.
+            if (this.elementPrefab_ == null) {
+                UnityEngine.Debug.LogError(
+                    string.Format("ScrollHolder.setup: elementPrefab_ is not assigned (mode: {0}).", mode),
+                    this);
+            }
+
             setupCore(
                 texManager,
                 elementPrefab_,
@@ -74,11 +81,19 @@
         /// </summary>
         public override void pushFront(ElemInfo info)
         {
-            throw new InvalidOperationException();
+            throw createDirectPushException("pushFront");
         }
         public override void pushBack(ElemInfo info)
         {
-            throw new InvalidOperationException();
+            throw createDirectPushException("pushBack");
+        }
+
+        private InvalidOperationException createDirectPushException(string methodName)
+        {
+            return new InvalidOperationException(string.Format(
+                "ScrollHolder.{0} is not supported because rows are kept in sortPriority order; use push instead (mode: {1}).",
+                methodName,
+                this.DetailMode));
         }
 
         protected override float DefaultElementWidth { get { return -1.0f; } }
